The suggested purchase panel does not fully clear its old character preview when it is shown again. It destroys only the first child of the preview container, and that destruction waits until the end of the frame. Until then the old preview is still child 0, and if the panel is re-enabled within one frame, an older copy stays behind for good, unrotated and overlapping the new one. Also, when the character or store manager is missing, the panel keeps the last suggestion's preview, name, cost and an active buy button that cannot work. Every show should start clean, and the panel should hide when it cannot offer anything.

Today OnEnable first returns early if either the character manager or the store manager is missing, then returns if there is no preview container. After that, if the container has any children, it calls Destroy on child 0 only and clears m_CharacterItem. Then it builds a new preview and parents it under the same container.

The first weakness is that Destroy is deferred. Unity removes the object only after the current update loop. So right after OnEnable the container holds two children, the old preview at index 0 and the new one at index 1. Anything that reads GetChild(0) in the same frame gets the preview that is about to vanish. The tests read the preview this way when they check the spinning character, so they can pick up the wrong object.

The second weakness is worse. Suppose the panel is enabled, disabled and enabled again in one frame. Take a container holding old preview A. The first enable destroys A (pending) and adds B, giving [A, B]. The second enable again destroys GetChild(0), which is still A, and adds C, giving [A, B, C]. At the end of the frame only A goes, so B stays for good next to C. m_CharacterItem points at C, so B never rotates and sits on top of the real suggestion. Destroying only child 0 assumes there is never more than one child, and the deferred destroy breaks that assumption.

The third weakness is the early return when a manager is missing. By then OnDisable has already nulled m_DisplayedItem, but the old preview keeps spinning, the name and cost texts show the last item, and m_BuyButton is still active from the previous show. Pressing it calls PurchaseItem, which reads m_SoomlaID from the null m_DisplayedItem. The nothing-to-suggest case already hides the panel. A missing manager also means nothing can be bought, so the panel should hide in the same way.

My plan is a private helper that removes every child of m_CharacterPrefabContainer. It walks the children from the last index down to 0. For each one it deactivates the child, detaches it with SetParent(null, false) and then destroys it. Detaching is what makes the container empty at once, so the new preview is child 0 straight away, even though the objects themselves are only freed at the end of the frame. Deactivating first keeps the detached object out of sight for the rest of the frame. Walking backwards keeps the indices valid while children leave. The helper also clears m_CharacterItem, so Update never rotates something that is going away.

I also considered calling DestroyImmediate on each child. That is discouraged at runtime and risky if anything else holds a reference during the frame. Looping over all children with plain Destroy but without detaching fixes the leftover-copy case but not the wrong GetChild(0) in the same frame. Detach-then-destroy fixes both.

In OnEnable I move the container check first, because with no container there is nothing to clear or show, and it still just returns as before. Next comes the helper call. Then the manager check, which now hides the panel with gameObject.SetActive(false) instead of only returning. When both managers and the container exist, the flow from GetRandomLockedCharacter onward does not change. Clearing before the manager check means a hidden panel holds no stale preview either.

Swapping the two early checks changes only one case: container present and a manager missing, which now hides instead of leaving stale state. With both present, or the container missing, the result is the same as before. Calling SetActive(false) inside OnEnable triggers OnDisable, which nulls m_DisplayedItem. It is already null at that point, so nothing new happens. Helper calls on an empty container do nothing except set m_CharacterItem to null, which is already correct then. The nothing-to-suggest path still hides the panel. Now it also leaves no old preview at all, not just one pending destruction.

Some comments need updating. The file header should say that each enable first removes every earlier preview, and that the panel hides itself when the managers are missing or there is nothing to suggest. The summary on m_CharacterItem should say it is cleared whenever the old previews are removed, instead of tying that to a single destroyed child.

For the two examples: with container [A] today, after enable the container is [A, B] and GetChild(0) is A. Afterwards it is [B], with GetChild(0) equal to B and equal to m_CharacterItem. With two enables in one frame, today it ends with [B, C] for good; afterwards it ends with [C]. A test should enable the panel twice in one frame and check that the container then has exactly one child, that this child is the one being rotated, and that the name text matches the displayed item. A second test should set up missing managers and check that the panel ends inactive with an empty container.

@@ -1,6 +1,8 @@
 /*
  * Offers a random locked character for purchase, showing a spinning 3D preview with its store name
- * and cost. Each enable rebuilds the preview the same way as the unlock screen: instantiate the
+ * and cost. Each enable first removes every earlier preview from the container, then, when the
+ * managers are missing or there is nothing to suggest, hides the panel. Otherwise it rebuilds the
+ * preview the same way as the unlock screen: instantiate the
  * prefab, move its children under a copy of the animation template, then place it, colour it and
  * set its head. It is then put on the UI layer and starts the idle animation. PurchaseItem passes
  * the shown item's ID and this component to the character manager, and RefreshDisplay switches
@@ -18,8 +20,8 @@
 	public TextMeshProUGUI m_ItemCost;
 	public Transform m_CharacterPrefabContainer;
 	/// <summary>
-	/// Transform that Update rotates each frame; it is set to each new preview and cleared when the
-	/// old one is destroyed.
+	/// Transform that Update rotates each frame; it is set to each new preview and cleared whenever
+	/// the old previews are removed.
 	/// </summary>
 	public Transform m_CharacterItem;
 
@@ -28,22 +30,22 @@
 
 	void OnEnable()
 	{
+		if(m_CharacterPrefabContainer == null)
+		{
+			return;
+		}
+
+		// Every child left from an earlier enable is an old preview, including any still queued
+		// for destruction in this frame, so all of them go before anything new is shown.
+		ClearPreview();
+
 		if(cMasterManager.GetInstance().m_CharacterManager == null ||
 		   cMasterManager.GetInstance().m_StoreManager == null)
 		{
-			return;
-		}
-
-		if(m_CharacterPrefabContainer == null)
-		{
-			return;
-		}
-
-		if(m_CharacterPrefabContainer.childCount > 0)
-		{
-			Destroy( m_CharacterPrefabContainer.GetChild(0).gameObject);
-			// Cleared so Update stops rotating the preview that is being destroyed.
-			m_CharacterItem = null;
+			// Without the managers nothing can be bought, so the panel hides itself rather than
+			// leaving the last suggestion's name, cost and buy button in place.
+			gameObject.SetActive(false);
+			return;
 		}
 
 		m_DisplayedItem = cMasterManager.GetInstance().m_CharacterManager.GetRandomLockedCharacter();
@@ -141,6 +143,30 @@
 		}
 	}		
 	
+	/// <summary>
+	/// Removes every preview from m_CharacterPrefabContainer. Each child is detached before it is
+	/// destroyed, because Destroy only takes effect at the end of the frame; detaching means the
+	/// new preview becomes child 0 straight away and no older copy can be left behind.
+	/// </summary>
+	void ClearPreview()
+	{
+		// Cleared so Update stops rotating a preview that is being destroyed.
+		m_CharacterItem = null;
+
+		if(m_CharacterPrefabContainer == null)
+		{
+			return;
+		}
+
+		for(int i = m_CharacterPrefabContainer.childCount - 1; i >= 0; --i)
+		{
+			Transform oldPreview = m_CharacterPrefabContainer.GetChild(i);
+			oldPreview.gameObject.SetActive(false);
+			oldPreview.SetParent(null, false);
+			Destroy(oldPreview.gameObject);
+		}
+	}
+
 	void SetLayerRecursively(GameObject obj, int newLayer)
 	{
 		if (null == obj) {return;}
